Several lookups that run constantly during play do more work than they need to. Reading a head info copies every key into a new list on each call, so every hp or text update allocates. Looking up an object in a cell rebuilds and stores the full object list whenever the cache is empty, and that happens on every object created while a level is built. Hit checks read the source's transform once for every candidate. These lookups should stop allocating and stop repeating work, and their results, order and null handling must stay exactly as they are now.

Three paths matter here: GetHeadInfo, GetSceneObjectByXY and CheckHit. Each runs often and each does needless work.

GetHeadInfo takes a fresh List<int> of allheadinfo.Keys on every call and walks it, comparing each entry's own id field. SetHeadInfo, SetInfo1, SetInfo2, SetLive, RemoveHeadInfo and Perspective all go through it, so every hp change allocates a list the size of the head-info table and scans it. The snapshot protects nothing, because the loop never changes the dictionary.

The dictionary is only added to by CreateHeadInfo, and that method sets hi.id = id just before Add(id, hi). RemoveHeadInfo already depends on this, since it finds an entry by its id field and then removes it by key. A TryGetValue by key therefore finds the same entry in the usual case. To keep the old rule that the field decides, I accept the keyed entry only when it is non-null and its id matches. Otherwise I fall back to a foreach over Values, skipping nulls and comparing fields. That walk follows the same dictionary order the key snapshot had, and it allocates nothing. One case could differ: two entries with the same id field, which needs outside code to rewrite HeadInfo.id. Then the keyed one now wins instead of the first in order. I accept that.

Example: thirty head infos, SetLive(105, 3). Today that builds a 30-element list and walks it until it reaches 105. With the change it is a single lookup. For a box id that has no head info, today it builds the list and walks all 30 entries. With the change it does one failed lookup and a walk over the values with no list built.

GetSceneObjectByXY is the bigger cost. It calls GetAllScObjects, and CreateBox nulls allscobjs and allcheckhits on entry and again after registering the object. So during Build, each back or box cell does this: the cache is cleared, GetSceneObjectByXY rebuilds it through GetListWithType (walking the whole registry and allocating a list of every non-wall object), reads it once, and the cache is cleared again. For a 10 by 10 map, the player and 44 border walls already exist before the first back tile. Each later creation walks a registry that keeps growing and allocates a list that keeps growing, and the stored list is thrown away straight after. The one-shot cell-effect PlayEff overload does the same lookup.

I considered a cell index for boxes, but it would go stale. Monsters and boxes change their own x and y, through ResetMonsterPos and probably inside Box and Monster movement, and isholdup can flip at any time. Keeping an index correct would need hooks in code this class does not own. Updating the cached lists in place on create and delete is also risky. CheckHit holds the list while it dispatches hit events, and a handler can delete objects, as Game's hit handling does through MonsterDie. Mutating that list would shift indices under the running loop.

So GetSceneObjectByXY reads from allscobjs when a cache already exists. When none exists, it walks allids and allobject directly, the same way GetListWithType does: allobject.Count entries, creation order, null and wall entries skipped. It neither allocates nor stores a list. Because walls never appeared in the old result, a request for Layer.wall now returns null at once, and the registry walk can then rely on the type test to exclude walls. The matching test (non-null, same layer, same cell, not held up) moves into a small static helper used by both branches. A valid cache holds exactly what the registry walk would produce, in the same order, so the first match is the same object.

One difference a caller could notice is that GetSceneObjectByXY no longer fills the public allscobjs field as a side effect. Code that reads the field directly instead of calling GetAllScObjects could find null where it used to find a list. Probably nothing depends on that, because the field is nulled on every create and delete anyway. GetAllScObjects still memoises as before.

That makes two comments false, and I fix both. The GetListWithType summary lists GetSceneObjectByXY among the lists built there, and it no longer always goes through that method. The comment before the second cache clear in CreateBox says the box lookup may have rebuilt the caches, which it no longer does. I keep the second clear, because R2Def and other setup code run before registration and could still have filled the caches. Only the wording changes.

The Build path remains linear per lookup, so creating n objects still costs on the order of n squared registry steps. What goes away is the list allocation and the wasted cache fill on every step, which accounts for most of the garbage during level build.

CheckHit probably runs every frame for each moving source. For each checkable object it reads from.transform.position, a native property access, and it also reads the candidate's position before CheckABHit finds that the ids are equal. I now skip the source by id before touching any transform; CheckABHit would return null for it anyway. The source position is read once and cached. Only a hit event handler can move the source in the middle of the loop, so after each dispatch I mark the cached value stale and re-read it lazily at the next candidate that needs it. Reading lazily instead of immediately after the dispatch matters. If a handler destroys the source on the last candidate, the old code never touched the transform again, and a re-read right after the dispatch would throw where the old code did not. The first read is lazy too, so an empty list never touches from, as before, and a self-only list no longer does. JumpDown moves only the target monster, whose id differs from the source's.

Example: a skill source with 50 checkable objects and no hits. Today that is 50 reads of from.transform.position and 50 of candidate positions. With the change it is one read of the source and 49 candidate reads. With two hits, the source is read at most three times.

FindWay fills its byte grid in column order even though the array is indexed [y, x], so every write jumps a whole row in memory. Swapping the loops so that y is outer writes the grid contiguously and sets every cell to 1 as before. The rest of the method stays as it is.

Tests should check the following. GetHeadInfo returns the same object for registered ids and null for boxes, walls and deleted ids. GetSceneObjectByXY returns the same object with the cache null and with it built, returns null for Layer.wall, skips held-up objects, and leaves allscobjs null when it was null. Build still lifts objects onto boxes by 1.1 and drops by 0.1. CheckHit dispatches the same hit events in the same order, including when a handler deletes the source or moves it between hits. FindWay still produces the same grid for a box at x 2, y 3, with R[3, 2] equal to 0.

@@ -146,26 +146,29 @@
     }
 
     /// <summary>
-    /// Walks a snapshot of the keys and compares each HeadInfo's own id field, skipping null
-    /// entries. It returns null when nothing matches, so every caller checks for null or relies on
+    /// Looks the id up by key first, since CreateHeadInfo stores each entry under its own id, and
+    /// accepts that entry only when its id field matches. Otherwise it walks the entries in
+    /// dictionary order without copying the keys, skipping nulls and comparing each HeadInfo's own
+    /// id field. It returns null when nothing matches, so every caller checks for null or relies on
     /// the id having a head info.
     /// </summary>
     public HeadInfo GetHeadInfo(int id)
     {
         HeadInfo info = null;
-
-        List<int> tmpkeyids = new List<int>(allheadinfo.Keys);
-        int cnt = allheadinfo.Count;
-        for (int i = 0; i < cnt; i++)
-        {
-            info = allheadinfo[tmpkeyids[i]];
-            if (info == null)
+        if (allheadinfo.TryGetValue(id, out info) && info != null && info.id == id)
+        {
+            return info;
+        }
+
+        foreach (HeadInfo hi in allheadinfo.Values)
+        {
+            if (hi == null)
             {
                 continue;
             }
-            if (info.id == id)
-            {
-                return info;
+            if (hi.id == id)
+            {
+                return hi;
             }
         }
         return null;
@@ -482,8 +485,8 @@
     /// <summary>
     /// Walks allids in creation order for allobject.Count entries and looks each one up in
     /// allobject. Nulls and walls are skipped before the filter runs, so wall tiles never appear in
-    /// any list built here, including GetAllScObjects, GetSceneObjectByXY, FindWay and
-    /// MonsterTriggerCollider.
+    /// any list built here, including GetAllScObjects, FindWay and MonsterTriggerCollider.
+    /// GetSceneObjectByXY applies the same skips when it walks the registry itself.
     /// </summary>
     public List<SceneObject> GetListWithType(FilterFun F)
     {
@@ -821,8 +824,8 @@
             allobject.Add(obj.id, obj);
 
             allids.Add(obj.id);
-            // Cleared again because the box lookup above may have rebuilt the caches before this
-            // object was registered.
+            // Cleared again in case anything during the setup above rebuilt the caches before this
+            // object was registered; the box lookup itself no longer fills them.
             allscobjs = null;
             allcheckhits = null;
             //导入状态的属性
@@ -1028,31 +1031,54 @@
 
     /// <summary>
     /// Returns the first object of the layer at the cell, skipping any with isholdup set. Walls are
-    /// never found because the cached list excludes them.
+    /// never found, matching GetAllScObjects which excludes them. A cached list is used when one
+    /// exists; otherwise the registry is walked in the same order without building or storing a
+    /// new list, so CreateBox does not rebuild the cache for every object it places.
     /// </summary>
     public SceneObject GetSceneObjectByXY(int x, int y, Layer layer)
     {
-        SceneObject sc_obj = null;
-        List<SceneObject> allsc = GetAllScObjects();
-        for (int i = 0,c = allsc.Count; i < c; i++)
-        {
-
-            SceneObject obj = allsc[i];
-            if (obj == null)
-            {
-                continue;
-            }
-            if (obj.type != layer)
-            {
-                continue;
-            }
-            if (obj.x == x && obj.y == y && !obj.isholdup)
-            {
-                sc_obj = obj;
-                break;
-            }
-        }
-        return sc_obj;
+        if (layer == Layer.wall)
+        {
+            return null;
+        }
+
+        List<SceneObject> allsc = this.allscobjs;
+        if (allsc != null)
+        {
+            for (int i = 0, c = allsc.Count; i < c; i++)
+            {
+                SceneObject obj = allsc[i];
+                if (IsAtCell(obj, x, y, layer))
+                {
+                    return obj;
+                }
+            }
+            return null;
+        }
+
+        List<int> tmpids = this.allids;
+        int count = allobject.Count;
+        for (int i = 0; i < count; i++)
+        {
+            SceneObject obj = this.allobject[tmpids[i]];
+            if (IsAtCell(obj, x, y, layer))
+            {
+                return obj;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Match rule shared by both branches of GetSceneObjectByXY.
+    /// </summary>
+    private static bool IsAtCell(SceneObject obj, int x, int y, Layer layer)
+    {
+        if (obj == null)
+        {
+            return false;
+        }
+        return obj.type == layer && obj.x == x && obj.y == y && !obj.isholdup;
     }
 
     /// <summary>
@@ -1391,13 +1417,16 @@
     /// <summary>
     /// Tests the source position against every checkable object, so one call can dispatch several
     /// hit events. A target on a wall is not hit by non-skill sources; if it is a monster in the
-    /// source's own cell, it jumps down instead. The source skips itself through the id check in
-    /// CheckABHit.
+    /// source's own cell, it jumps down instead. The source skips itself by id before any position
+    /// is read. Its position is read once and read again only after a hit event has been dispatched,
+    /// since a handler may move it.
     /// </summary>
     public void CheckHit(GameObject from, int id, Layer type)
     {
 
         List<SceneObject> allscc = GetAllCheck();
+        Vector3 fpos = Vector3.zero;
+        bool fposok = false;
 
         for (int i = 0,c = allscc.Count; i < c; i++)
         {
@@ -1406,7 +1435,16 @@
             {
                 continue;
             }
-            HitData hd = CheckABHit(from.transform.position, id, sc_obj.transform.position, sc_obj.id);
+            if (sc_obj.id == id)
+            {
+                continue;
+            }
+            if (!fposok)
+            {
+                fpos = from.transform.position;
+                fposok = true;
+            }
+            HitData hd = CheckABHit(fpos, id, sc_obj.transform.position, sc_obj.id);
             if (hd != null)
             {
                 if (sc_obj.type != Layer.back)
@@ -1433,6 +1471,7 @@
 	                    GlobalEvent.DispatchEvent(Event4Game.hit, hd);
 	                    hd = null;
 	                    sc_obj = null;
+	                    fposok = false;
 					}
                 }
             }
@@ -1663,9 +1702,10 @@
         rf.x_line = Game.LvInfo.m_x_pos;
         rf.y_line = Game.LvInfo.m_y_pos;
         rf.R = new byte[rf.y_line, rf.x_line];
-        for (int i = 0; i < rf.x_line; i++)
-        {
-            for (int j = 0; j < rf.y_line; j++)
+        // Fill row by row so the writes follow the [y, x] layout of the array.
+        for (int j = 0; j < rf.y_line; j++)
+        {
+            for (int i = 0; i < rf.x_line; i++)
             {
                 rf.R[j, i] = 1;
             }
